When code asks for a message box without a caption, the prompt opens with no heading, even if it is an error or a warning. The dedicated error, info and warning messages always carry a localized heading, so the same kind of message looks different depending on how it was raised.

An error, warning or information box with an empty or blank caption should get that same heading. For the remaining icons, the application should be able to set one `FallbackCaption`; unless it is set, those boxes stay as they are. Captions that callers do supply must appear unchanged.

Both `FireMsgBox` overloads hand `caption` straight to `lrrt.rrtl`. Nothing looks at its content on the way, so an empty string arrives at the prompt as an empty string, and null arrives as null. Whatever heading the prompt draws is then empty, probably a bare title area, unless the prompt itself substitutes something, which I still have to check.

The three notice methods behave better. `WriteErrorMsg` passes `Strings.ltrtl` with `ltrt.r`, `WriteInfoMsg` passes `Strings.rtttl` with `ltrt.ll`, and `WriteWarningMsg` passes `Strings.rrltrl` with `ltrt.t`. So this class already owns a suitable heading for each of these severities. The trouble is that the knowledge sits inside three separate calls, where `FireMsgBox` has no access to it, although it receives a `GUIDefs.MsgBoxIcon` that says exactly which severity is meant.

The natural step is to put that relation in one place, a small method going from `GUIDefs.MsgBoxIcon` to the resource text, and let both kinds of entry point use it. I could copy the three resource names into a switch and leave the notice methods alone, but then the pairing would exist twice, and a later change of heading could reach one path and miss the other. Having the notice methods ask `IconCaption` keeps the two in step, which is the whole point of the request.

I leave the icon arguments of the notice methods as they stand. They could be derived from the same `GUIDefs.MsgBoxIcon` value through `ToIcon`, but that would lengthen the calls a little, it is a separate cleanup and the icons are not what is wrong. With only the caption argument altered, it is easy to see that `WriteErrorMsg` still sends `Strings.ltrtl`, `ltrt.r`, `rttr.OkOnly` and false.

Not every icon has a heading to borrow. A question or a box without an icon has no matching text among the three that the notice methods use, and I do not want to guess at a resource that may not exist or call a question "information". Inventing an English literal is no better, since the headings of the three notice methods come from `Strings`. The application is the right party to decide, so I add a public `FallbackCaption` property it can set once, for instance to its own title. It stays null until someone assigns it.

A property suits this better than a constructor parameter. The program creates the object as `new PromptMsgBox()`, and that expression has to keep compiling and giving the same object. An object initializer on that same expression is enough to set the option, and because the value is read on each call, it can also be changed later, for example after a language switch. Code that only holds an `IMsgBox` does not see the property, which is fine for something decided where the object is created.

The order of precedence matters. The caller's caption wins whenever it contains anything other than white space. Next comes the heading for the icon, and only then the fallback, so that setting a fallback never hides the fact that a box is an error. If none of these yields text, `ResolveCaption` returns the caption it was given, so an untouched configuration passes null on as null and an empty string as an empty string for the icons with no heading.

I treat a caption made only of spaces as blank, because on screen it is the same headless box. A caller might in theory pass a single space to force an empty title, and for an error, warning or information box that stops working. That is within what is being asked for. Captions with text are returned exactly as received, including any leading or trailing spaces, since trimming them would alter something nobody complains about.

Take a call with message "Camera not found", caption "" and `GUIDefs.MsgBoxIcon.Error`. Today the prompt receives "" as its caption. With the new lines, `ResolveCaption` finds the caption blank, `IconCaption` gives `Strings.ltrtl`, and the prompt receives the heading that `WriteErrorMsg` uses. The same call with caption "Connection" sends "Connection" both before and after.

Now take caption "" with `GUIDefs.MsgBoxIcon.Question`. `IconCaption` returns null, so the outcome depends on the option. With `FallbackCaption` unset, the prompt receives "" exactly as it does now. With it set to "Calibration", the prompt receives "Calibration". If the option itself is blank, it is ignored and the original "" goes through, so a careless assignment cannot turn null into spaces.

The overload with the checkbox needs the same treatment, since it makes the same call with true as the last argument. Its handling of `checkboxChecked` and `result.r` is untouched, and both overloads still pass `result.l` to `ToDialogResult`, so the answers callers act on do not move. The resource texts are looked up at each call rather than stored in a field, so headings keep following whatever `Strings` returns at that moment. The comment at the top of the file describes how the overloads and the Write methods use the prompt, so it should mention the caption rule too.

A test should pin down the caption that reaches the prompt, for both overloads: null, "" and "  " with each of the three severities, a supplied caption with each of them, and a question with the fallback unset, set and blank. It should also confirm that an error box with a blank caption and a set fallback still shows the error heading, and that each notice method sends the same caption as before. The prompt is reached through the static `rrrr.lrrt`, so such a test probably needs a stand-in there, or else `ResolveCaption` has to be exercised more directly.

@@ -3,7 +3,8 @@
  * translates GUIDefs button sets and icons into the prompt's own types, and the chosen button
  * meaning back into a GUIDefs.DialogResult. The two FireMsgBox overloads differ only in the last
  * rrtl argument, which is true when the caller wants the checkbox state back; the Write methods
- * show a single-OK prompt.
+ * show a single-OK prompt. When a FireMsgBox caller gives no caption, the prompt gets the heading
+ * that belongs to the icon, the same one the Write methods use, or else FallbackCaption.
  */
 using NORVOLIO.Debugging;
 using NORVOLIO.FoCal.Common.Resources;
@@ -15,6 +16,52 @@
 {
 	// The App controller: the type lrrt (AF Check method choice) would hide rrrr.lrrt imported by using static.
 	private static rrrr lrrt => rrrr.lrrt;
+
+	/// <summary>
+	/// Caption for FireMsgBox prompts whose caller gives none and whose icon has no heading of its
+	/// own, such as questions. While this is blank, those prompts keep the caption they were given.
+	/// </summary>
+	public string FallbackCaption { get; set; }
+
+	// The localized heading that belongs to an icon, or null when the icon has none. The texts are
+	// read on every call, so they follow the current language of the resources.
+	private string IconCaption(GUIDefs.MsgBoxIcon icon)
+	{
+		switch (icon)
+		{
+			case GUIDefs.MsgBoxIcon.Error:
+				return Strings.ltrtl;
+			case GUIDefs.MsgBoxIcon.Warning:
+				return Strings.rrltrl;
+			case GUIDefs.MsgBoxIcon.Information:
+				return Strings.rtttl;
+			default:
+				return null;
+		}
+	}
+
+	private string ResolveCaption(string caption, GUIDefs.MsgBoxIcon icon)
+	{
+		// A caption with any visible text is the caller's choice and is passed on untouched.
+		if (!string.IsNullOrWhiteSpace(caption))
+		{
+			return caption;
+		}
+
+		// The icon's heading goes before the fallback, so an error is always announced as one.
+		string heading = this.IconCaption(icon);
+		if (string.IsNullOrWhiteSpace(heading))
+		{
+			heading = this.FallbackCaption;
+		}
+
+		if (string.IsNullOrWhiteSpace(heading))
+		{
+			return caption;
+		}
+
+		return heading;
+	}
 
 	private rttr[] ToButtons(GUIDefs.MsgBoxButtons buttons)
 	{
@@ -79,7 +126,8 @@
 	public GUIDefs.DialogResult FireMsgBox(string message, string caption, GUIDefs.MsgBoxButtons buttons,
 		GUIDefs.MsgBoxIcon icon)
 	{
-		var result = lrrt.rrtl(message, caption, this.ToIcon(icon), this.ToButtons(buttons), false);
+		var result = lrrt.rrtl(message, this.ResolveCaption(caption, icon), this.ToIcon(icon),
+			this.ToButtons(buttons), false);
 		return this.ToDialogResult(result.l);
 	}
 	
@@ -87,7 +135,8 @@
 		GUIDefs.MsgBoxIcon icon, out bool checkboxChecked)
 	{
 		checkboxChecked = false;
-		var result = lrrt.rrtl(message, caption, this.ToIcon(icon), this.ToButtons(buttons), true);
+		var result = lrrt.rrtl(message, this.ResolveCaption(caption, icon), this.ToIcon(icon),
+			this.ToButtons(buttons), true);
 		// result.l holds the chosen button meaning and result.r the checkbox state.
 		checkboxChecked = result.r;
 		return this.ToDialogResult(result.l);
@@ -102,17 +151,17 @@
 	
 	public void WriteErrorMsg(string message)
 	{
-		lrrt.rrtl(message, Strings.ltrtl, ltrt.r, rttr.OkOnly, false);
+		lrrt.rrtl(message, this.IconCaption(GUIDefs.MsgBoxIcon.Error), ltrt.r, rttr.OkOnly, false);
 	}
 	
 	public void WriteInfoMsg(string message)
 	{
-		lrrt.rrtl(message, Strings.rtttl, ltrt.ll, rttr.OkOnly, false);
+		lrrt.rrtl(message, this.IconCaption(GUIDefs.MsgBoxIcon.Information), ltrt.ll, rttr.OkOnly, false);
 	}
 	
 	public void WriteWarningMsg(string message)
 	{
-		lrrt.rrtl(message, Strings.rrltrl, ltrt.t, rttr.OkOnly, false);
+		lrrt.rrtl(message, this.IconCaption(GUIDefs.MsgBoxIcon.Warning), ltrt.t, rttr.OkOnly, false);
 	}
 	
 	private static readonly Logger Log = LogManager.GetCurrentClassLogger();
